When the tetris animator checks in this test fail, the result does not list everything the controller asked of the animator, because calls other than burns and popups are filtered out first. A failure should report what was expected alongside the complete ordered call log, so the cause is readable without a debugger.

Recorder.Calls holds every animator call as text, but the final check only passes on entries that start with Burn or Show. Any other call is gone before the assertion builds its message, so a failure cannot say what happened between two burns. The early check, that nothing burns while column 0 holds 3, does look at the full list, but how much of it reaches the output is up to xunit, which probably shortens longer collections.

I want the recorder to word the failure itself, since it owns the log. A Describe method takes the expected lines and returns them followed by the call count and every call, numbered from 1. Writing to the console or a test output helper would also work, but it separates the log from the failing check and speaks on passing runs too. Assert.True and Assert.False accept a message, so both checks move to those. The price is xunit's own pointer to the first differing element; the expected lines and numbered calls printed together make up for that.

The conditions must stay exactly as strict. The first still fails on any call starting with Burn. The second compares the same filtered sequence with the same six strings through SequenceEqual, which is sensitive to order, length and exact text.

Suppose the running total were lost and egg 3 were logged as BurnGoldenEggAsync(3, 33, 500, 500, True). Today the check fails and can show only burns and popups. With the new message it still fails, and prints the six expected lines and then the whole log, including whatever came between the burns. If the controller never reacted at all, the second check would report "Animator calls (0):", which points at the wiring and not at the prices. The passing case stays silent, and the test's existing expectations already pin the behaviour, so no further case is needed.

@@ -29,6 +29,17 @@
             /// way they do.
             /// </summary>
             public List<string> Calls = new List<string>();
+
+            /// <summary>
+            /// Words the message of a failed check: what was expected, then every call so far, numbered
+            /// and unfiltered, so calls the check itself leaves out can be seen too.
+            /// </summary>
+            public string Describe(params string[] expected)
+            {
+                var calls = Calls.Select((call, index) => $"{index + 1}. {call}");
+                return string.Join(Environment.NewLine, new[] { "Expected:" }.Concat(expected)
+                    .Concat(new[] { $"Animator calls ({Calls.Count}):" }).Concat(calls));
+            }
 
             protected override object Invoke(MethodInfo method, object[] args)
             {
@@ -78,13 +89,14 @@
             // Column 0 holds 3, which is not an egg, so the row stays incomplete and nothing burns
             // yet.
             await tetris.ProcessResponseAsync(new[] { new[] { 3 }, new[] { 14 }, new[] { 15 }, new[] { 33 }, new[] { 16 } });
-            Assert.DoesNotContain(animator.Calls, c => c.StartsWith("Burn"));
+            var burnedEarly = animator.Calls.Any(c => c.StartsWith("Burn"));
+            Assert.False(burnedEarly, animator.Describe("no Burn call while the row is incomplete"));
             await tetris.ProcessResponseAsync(new[] { new[] { 14 }, new[] { 14 }, new[] { 15 }, new[] { 33 }, new[] { 16 } });
 
             // White eggs add nothing, so the golden eggs' fourth argument runs 10, then 10 + 500 =
             // 510, then 510 + 20 = 530. The jackpot popup comes just before the egg that carries
             // it burns.
-            Assert.Equal(new[]
+            var expected = new[]
             {
                 "BurnWhiteEggAsync(0, 14)",
                 "BurnWhiteEggAsync(1, 14)",
@@ -92,7 +104,9 @@
                 "ShowJackpotPopupAsync(500, Mega, 1, True)",
                 "BurnGoldenEggAsync(3, 33, 500, 510, True)",
                 "BurnGoldenEggAsync(4, 16, 20, 530, False)",
-            }, animator.Calls.Where(c => c.StartsWith("Burn") || c.StartsWith("Show")));
+            };
+            var actual = animator.Calls.Where(c => c.StartsWith("Burn") || c.StartsWith("Show"));
+            Assert.True(expected.SequenceEqual(actual), animator.Describe(expected));
         }
     }
 }
